Pressing a function key for the tab that is already open does nothing. A trader who sits on the order, trade, holdings or funds tab and wants current figures has to switch to another tab and back, and even then the data only reloads if it was flagged as stale or the idle count is high enough. Please make the function key of the open tab reload that tab's data straight away. Switching to a different tab must behave as it does now, and nothing should reload while the form is showing the wait cursor.

In MainForm_KeyUp each of the keys F2 to F9 assigns a fixed number to tabMain.SelectedIndex, from 0 for F2 up to 7 for F9. That is all those branches do. When the assigned number is the one already selected, the WinForms TabControl treats the assignment as no change and raises neither Selecting nor SelectedIndexChanged. The reload logic hangs entirely off that second event, so the key press is lost without any sign to the user.

The detour through another tab is not a dependable substitute. Coming back to index 0 calls MFF2.DelegateLoad only when DelegateFlag is set or IdleOnMoudel is strictly above maxIdleOnMoudel, and the idle counter goes back to 0 on every tab change. Leaving and returning quickly therefore resets the very counter that might have caused a reload. Someone who wants fresh figures now has no keyboard way to ask for them, which matters in a window that is plainly meant to be driven by keys.

I want the function keys to go through one small method, SelectOrReloadTab, which takes the tab index. If the index differs from the current one, it makes the same assignment as today and returns, so an ordinary switch keeps its events, its cancel check and its stale-data rule. If the index is the current one, it sets that tab's own dirty flag and calls tabMain_SelectedIndexChanged. That handler already knows which load belongs to which tab and clears the flag afterwards, so I do not need a second list of load calls that could drift from the first.

Calling the handler directly with this and null is not a new habit. Other parts of the form already do exactly that, and the handler reads its index from tabMain and not from its arguments. Setting the flag first is the way to say that the data must be fetched. I considered pushing IdleOnMoudel above the threshold instead, since it needs no per-tab switch, but the preorder tab at index 6 looks only at PreDelegateFlag, so that trick would leave F8 dead while the others worked. It would also give the counter a meaning it does not have.

Another option is to drop the stale-data rule and reload on every tab change. That would make the detour work, but it would send a query for each casual switch, which is what the flags and the threshold are there to avoid. Tying the forced reload to a repeated key keeps the extra traffic to cases where the user asks for it. KeyUp also helps here, because holding a key down gives one release and so one reload, not a stream of them.

The wait cursor needs care. tabMain_Selecting cancels a tab change while the form's Cursor is Cursors.WaitCursor, but that event does not fire when the index stays the same. A reload that calls the handler directly would slip past the check. The new method therefore makes the same comparison itself and returns before touching any flag. Whether every load puts that cursor up while it runs still has to be checked; if one does not, two quick presses could probably start two queries.

Index 7 is the odd one out. F9 selects it, but the handler has no case for it, so there is nothing to reload. In the new method the default branch returns without calling the handler, so F9 on its own open tab stays without effect and does not reset the idle counter either. Switching to index 7 from elsewhere still goes through the assignment and resets the counter as before.

Take the form on index 0 with DelegateFlag false, IdleOnMoudel at 2 and a threshold of 5. Today F2 assigns 0 over 0, no event follows, no data is fetched and the counter stays at 2. With the new method F2 finds the index equal, sets DelegateFlag to true and runs the handler, which calls MFF2.DelegateLoad, clears the flag and puts the counter back to 0. Now take F5 in that same state: the present lines assign 3, and the new method sees 0 against 3 and assigns 3 too, so the holdings tab is judged by its own flag and the counter exactly as now.

Some comments have to follow. The one above the key chain says only that the keys select tabs, and the one by the counter says it is reset on tab changes, which becomes incomplete. The header summary and the notes beside the cursor check and the flag test should mention the new path as well, since a reader of the handler would otherwise not guess that a key press can set those flags.

A test should pin down four things: the open tab's key triggers exactly one load for each index from 0 to 6, a different tab's key loads only under the existing flag or threshold rule, nothing loads and no flag changes under the wait cursor, and F9 on index 7 leaves the idle counter alone. For index 3 it should also confirm that both the holdings summary and the detail are fetched, as they probably share the one flag. The side effect I would watch by hand is whether a reload moves the selected row in the grid.

@@ -5,7 +5,8 @@
  * controlLayout, and SetFormSize docks the window along the bottom of the screen. At run time,
  * KeyUp maps function keys to tabs, digit keys to radio choices and Enter to a fixed focus order
  * through the order fields. A tab change reloads that tab's data when its dirty flag is set or the
- * idle counter is over a threshold. Clicking the order button locks the order controls, looks up
+ * idle counter is over a threshold, and the function key of the tab already open reloads it at
+ * once. Clicking the order button locks the order controls, looks up
  * the commodity on a thread-pool thread, and hands the result back to the UI thread through
  * Invoke.
  */
@@ -402,37 +403,38 @@
 			}
 			
 			// F2 through F9 select tabs 0 through 7 in order; F5, for example, selects index 3.
+			// The key of the tab that is already open reloads its data instead.
 			if( e.KeyCode == Keys.F2 )
 			{
-				this.tabMain.SelectedIndex = 0;
+				SelectOrReloadTab( 0 );
 			}
 			else if( e.KeyCode == Keys.F3 )
 			{
-				this.tabMain.SelectedIndex = 1;
+				SelectOrReloadTab( 1 );
 			}
 			else if( e.KeyCode == Keys.F4 )
 			{
-				this.tabMain.SelectedIndex = 2;
+				SelectOrReloadTab( 2 );
 			}
 			else if( e.KeyCode == Keys.F5 )
 			{
-				this.tabMain.SelectedIndex = 3;
+				SelectOrReloadTab( 3 );
 			}
 			else if( e.KeyCode == Keys.F6 )
 			{
-				this.tabMain.SelectedIndex = 4;
+				SelectOrReloadTab( 4 );
 			}
 			else if( e.KeyCode == Keys.F7 )
 			{
-				this.tabMain.SelectedIndex = 5;
+				SelectOrReloadTab( 5 );
 			}
 			else if( e.KeyCode == Keys.F8 )
 			{
-				this.tabMain.SelectedIndex = 6;
+				SelectOrReloadTab( 6 );
 			}
             else if (e.KeyCode == Keys.F9)
             {
-                this.tabMain.SelectedIndex = 7;
+                SelectOrReloadTab(7);
             }
 			else if(e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
 			{
@@ -567,11 +569,45 @@
 		private void tabMain_Selecting(object sender, System.Windows.Forms.TabControlCancelEventArgs e)
 		{
 			// While the form shows the wait cursor, tab switching is cancelled, so a tab cannot
-			// change while that cursor is up.
+			// change while that cursor is up. SelectOrReloadTab applies the same rule to a reload.
 			if (this.Cursor == Cursors.WaitCursor)
 			{
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// 切换到指定tab,如果已是当前tab则重新加载数据
+		/// </summary>
+		/// <param name="index">tab索引</param>
+		private void SelectOrReloadTab(int index)
+		{
+			if (this.tabMain.SelectedIndex != index)
+			{
+				this.tabMain.SelectedIndex = index;
+				return;
+			}
+
+			// No Selecting event fires when the index stays the same, so the wait cursor has to be
+			// checked here as well.
+			if (this.Cursor == Cursors.WaitCursor)
+			{
+				return;
+			}
+
+			// Setting the tab's dirty flag makes the handler below load it whatever the idle count.
+			switch (index)
+			{
+				case 0: DelegateFlag = true; break;
+				case 1: QueryOrderInfoFlag = true; break;
+				case 2: QueryTradeInfoFlag = true; break;
+				case 3: QueryHoldingInfoFlag = true; break;
+				case 4: QueryFundsInfoFlag = true; break;
+				case 5: QueryCommodityInfoFlag = true; break;
+				case 6: PreDelegateFlag = true; break;
+				default: return; // no data to reload
+			}
+			tabMain_SelectedIndexChanged(this, null);
 		}
 
         private void tabMain_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -594,6 +630,7 @@
                             // Each data tab reloads when its dirty flag is set or IdleOnMoudel is
                             // strictly above the threshold. With threshold 5, a count of 6 reloads
                             // and a count of 5 does not. The flag is cleared after the load.
+                            // SelectOrReloadTab sets the flag to force a reload of the open tab.
                             if (DelegateFlag || IdleOnMoudel > maxIdleOnMoudel)
                             {
                                 MFF2.DelegateLoad();
@@ -658,8 +695,8 @@
 
                         break;
                 }
-               // The idle counter is reset on every tab change, including index 7, which has no
-               // case in the switch.
+               // The idle counter is reset on every forced reload and on every tab change,
+               // including a change to index 7, which has no case in the switch.
                IdleOnMoudel = 0;
             }
         }
